NISObjectFilter compares names with exact case only. An excluded entry "root" leaves a key "Root" in the result, and an include pattern "adm" drops "SYSADM". A pattern can be written to ignore case, but the list of excluded entries has no such way out, so every spelling has to be listed by hand and a missed one slips through. Please add an IgnoreCase setting to the filter that covers the excluded entries and both patterns alike, and gives the same answer whatever culture the process runs under. It must be off by default, with today's results unchanged.

The filter has three rules, and all of them are strict about case. Each name in ExcludedEntries is handed to results.Remove, and results is a Hashtable made with the plain copying constructor, so it only finds a key spelled exactly the same way. The two patterns go through Regex.Match with no options, which also distinguishes upper from lower case. Nothing in the class lets a caller ask for anything looser.

For the patterns this is an inconvenience rather than a wall, because a regular expression can carry an inline (?i). The excluded entries are the real gap: they are literal names, so the only workaround is to list every spelling that might turn up. The failure is also quiet. A name that misses by one capital letter removes nothing and raises nothing, and the object simply appears among the returned values. That is why I want one setting that governs all three rules, instead of an option for the list and a regex trick for the rest.

Take a table with the keys "Root", "admin" and "SYSADM". With ExcludedEntries holding "root" and no patterns, the present code calls Remove("root"), finds nothing, and returns all three values. With IgnoreCase set, "Root" is recognised as excluded and two values come back. Now drop the excluded entry and use an IncludePattern of "adm". Today only the value for "admin" survives, since "SYSADM" contains no lower-case "adm" and "Root" does not match at all. With the setting on, the values for "admin" and "SYSADM" both survive and "Root" still goes.

The patterns are easy, as Regex.Match has an overload that takes options. The entries need a different shape, because results cannot be asked to look up a key loosely. I could build results itself with a case-insensitive comparer, but that would be wrong: if the input holds both "Root" and "root", copying it into such a table would hit a duplicate key and throw. The input is entitled to hold both, so the copy has to keep its case-sensitive keys.

Instead I collect the excluded names into a separate Hashtable whose comparer depends on the setting, and ask it about each key in the loop that already walks objects.Keys. With IgnoreCase on, one entry "root" then removes "Root", "ROOT" and any other spelling present, which is what the setting promises. Comparing every entry against every key in a nested loop would also work, but it repeats the scan for each entry, while the set answers with one lookup per key. I fill the set through the indexer and not Add, so listing both "root" and "Root" stays harmless when the comparer treats them as equal.

Culture deserves care. RegexOptions.IgnoreCase on its own folds case by the current culture, and under a Turkish one "I" and "i" are not a pair, so the pattern "admin" would miss the key "ADMIN". The entries go through StringComparer.OrdinalIgnoreCase, which does not consult the culture. Left like that, the same name could be caught by one rule and missed by another, depending on the machine. Adding RegexOptions.CultureInvariant whenever case is ignored closes that. Since the include and exclude checks need identical options, I put the match in one small protected method so the two cannot drift apart.

With the setting off, results have to stay as they are. StringComparer.Ordinal gives the same equality for string keys as the default lookup does now, and RegexOptions.None is equivalent to passing no options. A null inside the excluded list makes Remove throw ArgumentNullException today, and storing it through the indexer throws the same type, so that does not turn into silent acceptance. I also let the pattern checks run for a key that has just been excluded, as they do now, so a malformed pattern still surfaces even if every key is on the excluded list. Removing a key twice from results is harmless.

The null check around ExcludedEntries stays, along with its comment, because the field is still null until it is assigned; in that case the set is simply empty. The summary at the top of the file describes the three rules, so it should say that case matters unless the setting is on. Existing callers probably just set the properties and call Filter, and since the new property defaults to false they have nothing to change.

Tests should pin the default first: "root" does not exclude "Root", and "adm" does not keep "SYSADM". With the setting on, both outcomes flip, an ExcludePattern of "adm" removes "SYSADM", and a table holding "Root" and "root" loses both to a single entry without throwing. One more case should run under a Turkish current culture with the pattern "admin" and the key "ADMIN", because that is the one a later simplification of the options would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Filter copies the given table, removes the keys listed in ExcludedEntries, then removes each key
  * that fails IncludePattern or matches ExcludePattern, and returns the values that remain, or null
- * when the input is null.
+ * when the input is null. Case matters in all three comparisons unless IgnoreCase is set, which
+ * applies to ExcludedEntries and to both patterns alike.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
             set { if (value == null) { m_excludedEntries = new String[0]; } else { m_excludedEntries = value; } }
         }
 
+        // Applies to ExcludedEntries, IncludePattern and ExcludePattern together. It is off by
+        // default, so that keys differing only in case are told apart.
+        protected bool m_ignoreCase;
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
         public ICollection Filter(Hashtable objects)
         {
             Hashtable results = null;
@@ -43,13 +53,19 @@
             {
                 results = new Hashtable(objects);
 
+                // The excluded names get a table of their own because the copy must keep comparing
+                // keys with case: the input may hold two keys that differ only in case.
+                Hashtable excludedKeys = new Hashtable(
+                    IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
                 // The check is still needed because m_excludedEntries is null until
                 // ExcludedEntries is assigned.
                 if (ExcludedEntries != null)
                 {
                     foreach (String ee in ExcludedEntries)
                     {
-                        results.Remove(ee);
+                        // The indexer accepts entries that are equal under the chosen comparer.
+                        excludedKeys[ee] = ee;
                     }
                 }
 
@@ -57,12 +73,16 @@
                 // copy never changes a collection that is being enumerated.
                 foreach (string key in objects.Keys)
                 {
+                    if (excludedKeys.ContainsKey(key))
+                    {
+                        results.Remove(key);
+                    }
+
                     if (IncludePattern != null)
                     {
                         // A pattern matches anywhere in the key unless it is anchored, so "adm"
                         // keeps both "admin" and "sysadm".
-                        Match m = Regex.Match(key, IncludePattern);
-                        if (!m.Success)
+                        if (!MatchesPattern(key, IncludePattern))
                         {
                             results.Remove(key);
                         }
@@ -70,8 +90,7 @@
 
                     if (ExcludePattern != null)
                     {
-                        Match m = Regex.Match(key, ExcludePattern);
-                        if (m.Success)
+                        if (MatchesPattern(key, ExcludePattern))
                         {
                             results.Remove(key);
                         }
@@ -81,5 +100,18 @@
             return results == null ? null : results.Values;
         }
 
+        // CultureInvariant keeps the patterns in step with the ordinal comparison used for
+        // ExcludedEntries. Without it "admin" would miss "ADMIN" under a Turkish culture.
+        protected bool MatchesPattern(string key, string pattern)
+        {
+            RegexOptions options = RegexOptions.None;
+            if (IgnoreCase)
+            {
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return Regex.Match(key, pattern, options).Success;
+        }
+
     }
 }
